A product group can be deleted, but nothing here brings it back. Deletion is only soft: the row stays and its active flag St goes to false. Undoing a mistaken delete therefore means loading the group, setting the flag and saving it by hand, at every place that needs it. Offer a direct way to reactivate a deleted group by its id, under the name Restore, taking the same arguments and reporting its outcome in the same kind of result as Delete. Delete itself must behave exactly as it does now for existing callers.

Delete is a soft delete. It loads the group, sets St to false on the loaded object and hands that object to Save, whose errors and messages are merged into the result. The row survives, so the operation is reversible by design, yet the class only offers one direction. The cause is small and easy to point at: the value false is fixed in the assignment to St, so the whole load, set and save sequence can serve deletion and nothing else.

A caller can already work around this, because St has a public setter. But that caller has to repeat the sequence, including stopping when the load reports an error and merging what Save returns. Forgetting the second step gives a reactivation that fails quietly. The class already has that sequence right, so the reverse operation belongs next to it.

The simplest route would be a second copy of Delete with true in place of false. I don't want that, because two long bodies differing in one word will drift apart. An optional parameter on Delete is no better: a call named Delete that reactivates a group reads badly, and it would alter the signature of a public method. Instead I keep the existing body as a private method, SetActiveState, which takes the wanted flag, and let Delete and Restore each be a single call into it. Delete passes false and Restore passes true.

Take a group with id 7 whose St is true. Delete(7, connectionString) today loads it, sets St to false and passes it to Save. Afterwards it does the same through SetActiveState with active equal to false, so the object in value again has St false. Now take the same group once it is deleted, with St false. At present the only operation here that sets the flag leaves it false. Restore(7, connectionString) loads it, sets St to true and passes it to Save, and on success the result carries the group with St true.

Delete stops being marked async and returns the task from SetActiveState directly. Its name, parameters and return type are unchanged, so awaiting callers need no adjustment. The load, the assignment and the call to Save all still run inside the private method, where the existing error handling applies, so a failure there still reaches the caller as a result and not as a faulted task.

An unknown id needs a thought. When no row matches, value is null, setting St throws, and the catch records that as an error. Restore inherits this, which is acceptable: the caller learns that nothing was reactivated, even if the text is not friendly. Giving it a nicer message would either change what Delete reports or make the two differ, so I leave it. Restoring a group that is already active simply saves the same flag again, and I see no reason to treat that as an error. If Save fails, value still holds the object with the new flag, so callers must look at the errors before trusting St; that is already so for Delete.

One thing rests on the database. Restore only works if the load by id also returns rows whose flag is cleared. It probably does, since the load takes nothing but an id and a connection string, but the select procedure still has to be checked for a filter on the flag. If it had one, Restore would end in the unknown id error described above.

The comments need to follow. The overview at the top and the summary on St mention only Delete as the thing that touches the flag, so both should name Restore too. A test should delete a group and restore it, then load it again and find St true with name and description as before. Others should pin that Delete still leaves St false, that restoring an active group succeeds, and that an unknown id gives an error result from both operations.

@@ -2,9 +2,9 @@
  * Reads and writes product group rows through stored procedures. Public methods report outcomes in
  * ReturnedSaveFuncInfo results, catching exceptions and logging them to WebErrorLog instead of
  * throwing. The private LoadData turns the current reader row into a ClsPrdGroup and is shared by
- * every query. Delete does a soft delete: it loads the row by id, clears St and writes it back
- * through Save. Each call opens and closes its own SqlConnection, so no connection state is shared
- * between calls.
+ * every query. Delete does a soft delete and Restore undoes it: both load the row by id, set St to
+ * false or true and write it back through Save. Each call opens and closes its own SqlConnection,
+ * so no connection state is shared between calls.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -23,7 +23,8 @@
         public string Description{ get;  set; }
 
         /// <summary>
-        /// An active flag: Delete sets it to false instead of removing the row.
+        /// An active flag: Delete sets it to false instead of removing the row, and Restore sets
+        /// it back to true.
         /// </summary>
         public bool St{ get;  set; }
 
@@ -130,10 +131,28 @@
         }
 
         /// <summary>
-        /// Soft delete: the group is loaded, St is set to false and it is saved back through the
-        /// update path, because a loaded row carries its own Id.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfoWithValue<IScaleProductGroup>> Delete(short id, string connectionString)
+        /// Soft delete: the row stays in the table and only its St is set to false. Restore undoes
+        /// it.
+        /// </summary>
+        public static Task<ReturnedSaveFuncInfoWithValue<IScaleProductGroup>> Delete(short id, string connectionString)
+        {
+            return SetActiveState(id, false, connectionString);
+        }
+
+        /// <summary>
+        /// Undoes Delete by setting St back to true. Restoring a group that is already active
+        /// saves it again unchanged and is not an error.
+        /// </summary>
+        public static Task<ReturnedSaveFuncInfoWithValue<IScaleProductGroup>> Restore(short id, string connectionString)
+        {
+            return SetActiveState(id, true, connectionString);
+        }
+
+        /// <summary>
+        /// Shared by Delete and Restore: the group is loaded, St is set to the given state and it
+        /// is saved back through the update path, because a loaded row carries its own Id.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfoWithValue<IScaleProductGroup>> SetActiveState(short id, bool active, string connectionString)
         {
             var _ReturnedSaveFuncInfoWithValue = new ReturnedSaveFuncInfoWithValue<IScaleProductGroup>();
 
@@ -149,7 +168,7 @@
                 _ReturnedSaveFuncInfoWithValue.value = getResult.value;
                 // If the id matched no row, value is null here. Setting St then throws, and the
                 // catch records that as an error.
-                _ReturnedSaveFuncInfoWithValue.value.St = false;
+                _ReturnedSaveFuncInfoWithValue.value.St = active;
                 // Save runs synchronously, and its errors and messages are merged into this
                 // result.
                 _ReturnedSaveFuncInfoWithValue.AddReturnedValue(Save(_ReturnedSaveFuncInfoWithValue.value, connectionString));
